The code that prepares craft pieces spells out the same walk over a piece's children again and again: switching colliders, hiding renderers, setting layers, adding colliders and attributes. Each copy decides for itself whether inactive children count, and the one that hides a freshly spawned pickup leaves them out while all the others include them. State that walk and its inactive-children rule once, and have every one of these steps follow it, including the pickup hiding. Everything else about how pieces are built and converted, and every method other code calls, should stay as it is.

The repetition I want to remove is a small shape: fetch an array of some component type from a piece and its children, loop over it, and do one simple thing to each element. I count nine of these in the places I plan to touch. Eight pass true to GetComponentsInChildren, so inactive children are reached. The ninth, in the pickup spawn code just before ObjectOutline is attached, passes nothing, so it sees only active objects.

That flag is the part that matters. Whether a step reaches an inactive child is a rule about craft pieces in general, yet today it lives as a bare argument at every call site. Forgetting it compiles cleanly and looks right, and it only shows when a prefab has a disabled child. The spawn loop proves how easily the copies drift apart, because it does the same job as HideRenderers with a narrower reach.

A concrete piece makes the difference visible. Take a root with a renderer, an active child with a renderer and an inactive child with a renderer, all three enabled. The present spawn loop gets two renderers back and turns those two off, leaving the third enabled. HideRenderers, given the same piece, gets three and turns off all three. Two pieces of code that claim to hide a piece disagree about one object.

My approach is one private generic method, ForEachInPiece, which takes the root object and an action, calls GetComponentsInChildren with true, and runs the action on each result. The steps then shrink to what they actually do: set enabled, set the layer, turn on light probes. The inactive rule is written down in one body with a comment that says why it is there.

For the spawn code I call HideRenderers(instance) and do not go through the new method directly, since the operation already has a name. With the example piece, the new line turns off three renderers where the present loop turns off two. A pickup has probably been hidden in full when it is built, in which case this second pass finds nothing left to do and the player sees no change. That is the one assumption I would check before relying on it.

I keep the comment about CutawayMakeVisible next to that call. It explains why the renderers are off at this moment, and that reason is still true: the component is attached a few lines later with Mode.EnableRenderer. The call also stays in the same position, ahead of ObjectOutline, so whatever those components do when they are added still happens after the renderers are switched off.

An alternative is a separate helper per component type, for example one that sets enabled on all mesh colliders. That would cover ConvertToDraggable and the second loop in ConvertToDrawable, but not the prebaked branch, where the value depends on each collider, nor the layer, light probe and attribute steps. I would end up with several helpers that each repeat the flag, which is the problem I start from. A single walk with an action covers all of them.

The prebaked branch of ConvertToDrawable is the one to transcribe with care. It assigns enabled from the negation of convex, so it is a choice per collider and not a blanket switch. With one convex and one non-convex mesh collider, the present loop leaves the convex one disabled and the other enabled. The new action evaluates the same expression on each collider and gives the same pair. The return after it stays, so prebaked pieces still never reach the step that turns every collider off.

The condition that selects that branch looks for DrawingBoard components without the inactive flag. I leave it alone. It is a question about the piece and not a step applied to each child, and widening it would send pieces whose only boards are inactive down a different path. That would be a change in behaviour, which this work is not meant to bring.

AddColliders and AddSfAttributes add components while walking, so I want to be sure the walk is not disturbed. GetComponentsInChildren returns an array, and that array is complete before the first action runs, in the present code and in the new method alike. Objects that gain a MeshCollider or an SfAttributes halfway through do not alter the list. A piece with three mesh filters gets three colliders either way, with convex assigned before sharedMesh just as today.

Several of the actions use values from the surrounding method: convex in AddColliders, layer in SetLayer, type in AddSfAttributes. Lambdas capture these without trouble, at the cost of a small closure object per call. These are steps in preparing a piece and they already allocate a component array each time, so I do not consider that cost significant. The order of elements is whatever Unity returns, exactly as before.

On the language side, I write System.Action in full and do not import the System namespace. Bringing that namespace in would make names such as Random and Object ambiguous with the ones from UnityEngine, and a cleanup should not create that risk. The constraint that T is a Component documents the intent, and it fits every type used here: MeshFilter, MeshRenderer, MeshCollider, Collider and Transform.

Callers have nothing to adjust. ConvertToDrawable is used by the crafting section controller and by the drawing board code, and ConvertToDraggable by the former; both remain public and static with the same parameters. The private helpers keep their names and parameters too, so whatever calls AddColliders or SetLayer still compiles unchanged. The saveID handling in ConvertToDrawable is not involved.

A test should use a piece with an inactive child, because that is where the copies can differ. After ConvertToDraggable, the mesh collider on the inactive child should be enabled. After ConvertToDrawable on a prebaked piece with an active board, a convex collider should be off and a non-convex one on, whether or not their objects are active. For a spawned pickup, every renderer, inactive ones included, should be off before the reveal begins.

@@ -249,13 +249,9 @@
 		Starship.Log("Spawned " + instance.name);
 
 		//show the cutaway
-		MeshRenderer[] meshRenderers = instance.GetComponentsInChildren<MeshRenderer>();
-		foreach( MeshRenderer meshRenderer in meshRenderers )
-		{
-			// Renderers start off; the CutawayMakeVisible added below turns them on when the
-			// reveal happens.
-			meshRenderer.enabled = false;
-		}
+		// Renderers start off; the CutawayMakeVisible added below turns them on when the
+		// reveal happens.
+		HideRenderers(instance);
 
 		instance.AddComponent<ObjectOutline>();
 
@@ -557,11 +553,7 @@
 	/// </summary>
 	public static void ConvertToDraggable(GameObject pieceInstance)
 	{
-		MeshCollider[] unusedColliders = pieceInstance.GetComponentsInChildren<MeshCollider>(true);
-		foreach(MeshCollider collider in unusedColliders)
-		{
-			collider.enabled = true;
-		}
+		ForEachInPiece<MeshCollider>(pieceInstance, collider => collider.enabled = true);
 	}
 	
 	/// <summary>
@@ -579,20 +571,12 @@
 		if(pieceInstance.GetComponentsInChildren<DrawingBoard>().Length > 0)
 		{
 			// enable non-convex colliders, disable things that have colldiers but not boards
-			MeshCollider[] colliders = pieceInstance.GetComponentsInChildren<MeshCollider>(true);
-			foreach(MeshCollider o in colliders)
-			{
-				o.enabled = !o.convex;
-			}
+			ForEachInPiece<MeshCollider>(pieceInstance, collider => collider.enabled = !collider.convex);
 			return;
 		}
 		
 		//turn off all colliders
-		MeshCollider[] unusedColliders = pieceInstance.GetComponentsInChildren<MeshCollider>(true);
-		foreach(MeshCollider collider in unusedColliders)
-		{
-			collider.enabled = false;
-		}
+		ForEachInPiece<MeshCollider>(pieceInstance, collider => collider.enabled = false);
 		
 		//add drawingboard components
 		List<MeshFilter> m = new List<MeshFilter>();
@@ -659,60 +643,53 @@
 		Starship.Assert(rootObj != null, "Failed to instantiate craft piece prefab : " + prefab.name);
 		rootObj.name = rootObj.name.Replace("(Clone)", string.Empty);
 		rootObj.GetComponent<CraftPieceRootMarker>().m_type = type;
-		MeshRenderer[] renderers = rootObj.GetComponentsInChildren<MeshRenderer>(true);
-		
-		foreach( MeshRenderer meshRenderer in renderers )
-		{
-			meshRenderer.useLightProbes = true;
-		}
+		ForEachInPiece<MeshRenderer>(rootObj, meshRenderer => meshRenderer.useLightProbes = true);
 		
 		return rootObj;
 	}
 
+	/// <summary>
+	/// Runs action on every T in the piece, the root and inactive children included, so that all
+	/// the steps that build or convert a piece reach the same objects. The components are gathered
+	/// before the first call, so action may add new ones.
+	/// </summary>
+	private static void ForEachInPiece<T>(GameObject rootObj, System.Action<T> action) where T : Component
+	{
+		foreach( T component in rootObj.GetComponentsInChildren<T>(true) )
+		{
+			action(component);
+		}
+	}
+
 	private static void AddColliders(GameObject rootObj, bool convex)
 	{
-		MeshFilter[] meshFilters = rootObj.GetComponentsInChildren<MeshFilter>(true);
-		
-		// add a collider to each of the meshfilters
-		foreach( MeshFilter meshfilter in meshFilters )
-		{
-			// One MeshCollider per MeshFilter, sharing that filter's mesh.
+		// One MeshCollider per MeshFilter, sharing that filter's mesh.
+		ForEachInPiece<MeshFilter>(rootObj, meshfilter =>
+		{
 			MeshCollider col = meshfilter.gameObject.AddComponent<MeshCollider>();
 			col.convex = convex;
 			col.sharedMesh = meshfilter.sharedMesh;
-		}
+		});
 	}
 
 	private static void HideRenderers(GameObject rootObj)
 	{
-		MeshRenderer[] meshRenderers = rootObj.GetComponentsInChildren<MeshRenderer>(true);
-		
-		foreach( MeshRenderer renderer in meshRenderers )
-		{
-			renderer.enabled = false;
-		}
+		ForEachInPiece<MeshRenderer>(rootObj, meshRenderer => meshRenderer.enabled = false);
 	}
 
 	private static void SetLayer(GameObject rootObj, int layer)
 	{
-		Transform[] transforms = rootObj.GetComponentsInChildren<Transform>(true);
-		
-		foreach( Transform t in transforms )
-		{
-			t.gameObject.layer = layer;
-		}
+		ForEachInPiece<Transform>(rootObj, t => t.gameObject.layer = layer);
 	}
 
 	private static void AddSfAttributes(GameObject rootObj, SfAttributes.GamePlayType type)
 	{
-		Collider[] colliders= rootObj.GetComponentsInChildren<Collider>(true);
-		
-		foreach( Collider col in colliders )
-		{
-			// One SfAttributes per collider object, so each collider carries the gameplay type.
+		// One SfAttributes per collider object, so each collider carries the gameplay type.
+		ForEachInPiece<Collider>(rootObj, col =>
+		{
 			SfAttributes attributes = col.gameObject.AddComponent<SfAttributes>();
 			attributes.SF_GamePlayType = type;
-		}
+		});
 	}
 	
 	private static void AddRigidBody(GameObject rootObj)
